The daily job that blocks customers with no recent purchases gives up at the first customer whose block or audit record raises an error, so everyone after that customer stays unblocked. When a block is merely refused, without an error, the job still reports success and nobody learns of it.

One bad customer should not keep the others from being processed. A run in which any customer was not fully handled should end in an error, raised after the rest are done, that says which customers failed and whether the block itself was saved. Clean runs should still report success.

The loop walks over what Cliente.SemCompras(dias) returns, saves a ClienteBloqueio for each customer and, when Gravar returns true, saves an Auditoria entry. The only exception handling is around the whole loop, and it does nothing but rethrow. So any write that throws ends the loop on the spot. After the loop the method returns true unconditionally, and the comment there says so openly: true comes back even when some blocks did not save.

These are two faces of the same fault. A failure belongs to one customer, but the code either lets it decide the fate of everyone behind that customer or drops it without a trace. Take customers 101, 102 and 103, where saving the block for 102 throws an exception with the message "timeout". Today 101 is blocked, the exception leaves the method, and 103 is never attempted. If 102 fails for a lasting reason and the customers come in the same order each day, 103 is never reached on any later run either.

Now take the same three customers, with Gravar returning false for 102 instead. Today 101 and 103 are blocked and audited, 102 is skipped, and the method returns true. The outcome cannot be told apart from a run in which all three were blocked. For a job whose whole purpose is to block customers, that is the worse of the two cases, because nothing invites anyone to look.

I want the exception handling to sit inside the loop, around one customer's work, with each failure kept in a list called falhas. A false from Gravar goes into the same list as a MonitorException, a type this class already raises with a single message. In the first example 101 and 103 are then both blocked, and the method ends by raising an error whose text is "1 falha(s) no bloqueio por falta de compra. Cliente 102: bloqueio não gravado. timeout". In the second example the text is the same up to "Cliente 102: bloqueio não gravado", with nothing after it.

The method already returns a bool, so returning false on failure is the obvious alternative. I decide against it because false carries no detail: it cannot say which customer failed or why, and an exception that reaches the caller today would turn into a bare flag. Raising at the end keeps write errors visible as exceptions. AggregateException suits this, since it holds all the individual failures with their causes. Its own message also joins their texts, because whoever handles the error may well record only the outer message. Some runtimes append the inner messages as well, so the text can repeat there, which I accept.

A customer's work has two writes, and a failure in the second one means something different from a failure in the first. If the Auditoria entry throws, the block is already stored, and a message claiming that the customer was not blocked would mislead. The flag bloqueado is set from the result of b.Gravar() before the audit starts, so the catch can tell the two apart and say either "bloqueio gravado, auditoria não gravada" or "bloqueio não gravado". I do not try to undo the block when the audit fails; today such a block also stays in place. Whatever Auditoria's own Gravar may return is ignored now, and I leave it that way.

The outer catch still has a job, because SemCompras may throw, possibly in the middle of the loop if it reads its rows lazily. There is no next customer to move on to in that case, so the loop has to end. If nothing has failed before, the exception goes up unchanged, exactly as now. If falhas already holds something, rethrowing alone would lose those earlier failures, so the reading error joins the list and everything is raised together.

There are costs to accept. If the database goes away halfway through, each remaining customer is tried and fails in turn, which can make the run slow and the message long. I prefer that to guessing how many failures in a row should count as an outage. Write errors also arrive wrapped in an AggregateException rather than as their original type, so any handler that picks out a specific exception type still has to be checked. The same goes for how the scheduler reacts to an error after a refused save, since that case used to count as success.

The comments have to follow the behaviour. The one in the loop speaks only of a false result, and the one before the return describes both the unconditional true and the early stop, so both become wrong. The summary at the top gains a sentence about failures. An empty customer list still gives true, since falhas stays empty, and that remains written down.

A test should use three customers and make the middle one fail in each of three ways: the block throws, the block returns false, and the audit throws. Each time the third customer must end up blocked and audited, and the error must name only the middle one, with the right wording for its stage. Beyond that I would pin down a clean run and an empty list returning true, a reading error with no earlier failure arriving unwrapped, and a reading error after a failed customer arriving with both failures inside.

@@ -1,9 +1,11 @@
 /*
  * Daily job that blocks customers with no purchases in the last CLI_AUTO_BLOQUEIO_ULTCOMPRA days.
  * Processar checks the parameter, then the private helper saves a block record for each customer
- * returned by Cliente.SemCompras. It writes an audit entry only for blocks that saved.
+ * returned by Cliente.SemCompras. It writes an audit entry only for blocks that saved. A customer
+ * that fails does not stop the others; the failures are raised together after the loop.
  */
 using System;
+using System.Collections.Generic;
 using MideZo.Core.Modules.Processamentos;
 using MideZo.Model;
 using LinearMonitorCommons;
@@ -43,29 +45,55 @@
 
         private bool BloquearClientePorFaltaDeCompra(int dias)
         {
+            List<Exception> falhas = new List<Exception>();
+
             try
             {
                 foreach (Cliente c in Cliente.SemCompras(dias))
                 {
-                    // If Gravar returns false, only the audit entry for that customer is skipped;
-                    // the loop goes on to the next customer.
-                    ClienteBloqueio b = new ClienteBloqueio(c.Codigo, "Bloqueio Automático por Data da Última Compra");
-                    if (b.Gravar())
+                    // Whether Gravar returns false or a write throws, the failure is kept in falhas
+                    // and the loop goes on to the next customer.
+                    bool bloqueado = false;
+                    try
                     {
-                        string msg = $"Cliente {c.Codigo}. Bloqueio de clientes através do LinearMonitor "
-                            + "quando parâmetro CLI_AUTO_BLOQUEIO_ULTCOMPRA é maior que zero";
-                        Auditoria an = new Auditoria("Cadastro Clientes", "Bloquear", msg);
-                        an.Gravar();
+                        ClienteBloqueio b = new ClienteBloqueio(c.Codigo, "Bloqueio Automático por Data da Última Compra");
+                        bloqueado = b.Gravar();
+                        if (bloqueado)
+                        {
+                            string msg = $"Cliente {c.Codigo}. Bloqueio de clientes através do LinearMonitor "
+                                + "quando parâmetro CLI_AUTO_BLOQUEIO_ULTCOMPRA é maior que zero";
+                            Auditoria an = new Auditoria("Cadastro Clientes", "Bloquear", msg);
+                            an.Gravar();
+                        }
+                        else
+                        {
+                            falhas.Add(new MonitorException($"Cliente {c.Codigo}: bloqueio não gravado"));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        string etapa = bloqueado ? "bloqueio gravado, auditoria não gravada" : "bloqueio não gravado";
+                        falhas.Add(new InvalidOperationException($"Cliente {c.Codigo}: {etapa}. {ex.Message}", ex));
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw;
+                // Reading the customers failed. Earlier failures, if any, must not be lost with it.
+                if (falhas.Count == 0)
+                {
+                    throw;
+                }
+                falhas.Add(ex);
             }
-            // Returns true whenever the loop finishes, even when no customer was found or some
-            // blocks did not save. An exception from any write stops the loop and propagates, and
-            // blocks saved before it remain.
+
+            if (falhas.Count > 0)
+            {
+                string detalhe = string.Join("; ", falhas.ConvertAll(f => f.Message));
+                throw new AggregateException($"{falhas.Count} falha(s) no bloqueio por falta de compra. {detalhe}", falhas);
+            }
+            // Returns true only when nothing failed, which includes finding no customer at all.
+            // When failures are raised above, the blocks that did save remain.
             return true;
         }
 
